The forest scene's constructor repeats the same scatter loop six times. Each copy spells out its own random range (-140 to 1184 + 400) and a `<= 1180` bound, so the real count of 1181 has to be worked out by hand. The 1600 play-area size also appears as a bare `1200 + 400` in six places across the constructor, `Begin`, `Update` and `AddSoldiers`. Changing the spread or a batch size means editing many copies and keeping them in step. Tidy this so each size and bound is stated once. Spawn counts, positions, random draw order and camera bounds must all stay exactly as they are now.

The constructor fills the level with scenery through six nearly identical loops. Five of them run `for(int i = 0; i <= 1180; i++)` and add a ShrubColor, FlowerBush, Shrub, Shrub again and a Bush. Each one places its object at `Rand.Int(-140, 1184 + 400)` on both axes. A sixth loop runs `i <= 80` for trees with the same bounds. A seventh runs `i <= 200` for RedShirts with `Rand.Int(0, 1200 + 400)`. The only real difference between these loops is which type gets constructed, how many, and which range is used. Everything else is copied.

The copying has real costs. The `<= 1180` form hides the count: a reader has to add one to get 1181, and the comments exist mostly to do that arithmetic. The range expressions are repeated twice per loop, so the scenery bounds appear a dozen times. Moving the spread to a new number would mean editing each one without missing a copy. The play-area size `1200 + 400` is repeated the same way. It appears in the RedShirt loop, in both `Rand.Int` calls in `AddSoldiers`, and twice each in the `adjustToPlayer` call in `Begin` and the `followPlayer` call in `Update`. The comment in `Begin` says this bound is meant to match the area the humans are spread over, but nothing in the code ties the two together.

I want each distinct number to exist once. I will add private constants next to `_width` and `_height`, using the same underscore naming:
- `_sceneryMin` for -140
- `_sceneryMax` for 1184 + 400
- `_playArea` for 1200 + 400
- `_sceneryBatch` for 1181

I keep `1184 + 400` and `1200 + 400` written as sums rather than folding them to 1584 and 1600. The file's comments already give the folded values. Keeping the sums means the constants read the same as the expressions they replace, so a reviewer can check them at a glance. They stay private because nothing outside the scene reads them. The public `_width` and `_height` are untouched, since other code may use them.

For the loops, I will add a small private method that takes a count, a min, a max and a factory `Func<int, int, Entity>`. It adds `count` entities built from random points. Passing the factory as a lambda, such as `(x, y) => new Shrub(x, y)`, keeps each call site to a single line that names the type.

I considered a generic method constrained to `Entity` with a `new()` constraint. It fails because these types take their position as constructor arguments. I also considered an array of factories looped over in one go. That fails because the batches are not contiguous. `Add(new RedShirt(540, 340))`, `AddSoldiers()`, `Add(Global.player)` and `Add(new Tree(400, 400))` sit between them. Their order matters for draw and update order, so it must stay exactly as it is. A per-batch call keeps that sequence intact. `Func` needs `using System;`, which the file does not import yet, so I add it at the top.

The helper must keep the random sequence identical. Today each iteration evaluates the two `Rand.Int` arguments of the constructor call left to right, so x is drawn before y. In the helper I draw x into a local, then y, then call the factory. That keeps the same draw order, one pair per entity, batch after batch. The calls that draw randomness between batches, in `AddSoldiers`, still happen at the same point. So under a given seed every object lands exactly where it lands today. This matters if the tests or anything else seed `Rand` and expect particular placements.

The helper's loop uses `i < count` with a real count. Take the first shrub batch. Today `i <= 1180` runs for i = 0 through 1180, which is 1181 iterations, each drawing from -140 to 1584. Afterwards `Scatter(_sceneryBatch, _sceneryMin, _sceneryMax, ...)` runs i = 0 through 1180 under `i < 1181`: again 1181 entities over the same range. The tree batch goes from `i <= 80` to a count of 81, and the RedShirt batch from `i <= 200` to 201. The totals in the comments still hold: five batches of 1181 plus 81 trees is 5986 scenery entities.

The RedShirt batch uses the same helper with a min of 0 and a max of `_playArea`. Its bounds become 0 and 1600, the same as `Rand.Int(0, 1200 + 400)` today. This also puts the humans' spread and the camera bound on one shared constant, which is what the `Begin` comment claims they share.

`AddSoldiers` keeps its shape. It still draws one x and one y, then adds 101 Soldiers at that single point through its own `i <= 100` loop. Only the literal `1200 + 400` becomes `_playArea`. I leave that loop alone because it does not scatter. Routing it through the helper would either change its behaviour or need a second mode, and the doc comment about all soldiers sharing one position stays accurate. The `Otter.Rand` qualification there stays as written.

Several comments describe the loops and need rewording. The note about `i <= 1180` running 1181 times becomes a note that each scenery batch is 1181 objects between -140 and 1584. The remarks about "the later loop" and "this loop" become "batch". The camera comments and the file header stay true: the bounds passed to `adjustToPlayer` and `followPlayer` are still 1600 by 1600, and `Update` still offsets the player position by 100.

The scene changes nothing a caller can notice. The constructor signature is the same, the public fields and constants are the same, and `Global.cam` and `Global.player` are set in the same order. The cave scene still builds it with `new Forest()`, and the tests that check `scene is Forest` or cast to it still work.

A test worth having would build a Forest and count entities by type, pinning the counts the old loops produced:
- 2 × 1181 Shrubs
- 1181 each of ShrubColor, FlowerBush and Bush
- 82 Trees, counting the fixed one at 400, 400
- 202 RedShirts
- 101 Soldiers

It could also check that every scattered scenery entity's position falls between -140 and 1584. An off-by-one in the new counted loop, such as writing `<=` against a count, would show up immediately as 1182 instead of 1181.

@@ -5,6 +5,7 @@
  * pass fixed 1600x1600 bounds to the camera instead of the scene size. Update has no exit check,
  * so this scene only changes when other code replaces it.
  */
+using System;
 using TiledSharp;
 using Otter;
 using SpaceMonsterRepresent.Entities;
@@ -19,6 +20,13 @@
     {
         public const int _width = 4800;
 		public const int _height = 3200;
+
+        // Scenery is scattered between these bounds on both axes; humans and the camera use
+        // the smaller play area.
+        private const int _sceneryMin = -140;
+        private const int _sceneryMax = 1184 + 400;
+        private const int _playArea = 1200 + 400;
+        private const int _sceneryBatch = 1181;
 
         public Tilemap tilemap;
 		public GridCollider grid;
@@ -40,30 +48,23 @@
             Add(new Mountain(40, -10));
             
             Global.player = new Player(100, 100);
-            // Each loop written with i <= 1180 runs 1181 times. Positions fall between -140 and
-            // 1584 on both axes, so some scenery starts partly off the top-left edge.
-            for(int i = 0; i <= 1180; i++)
-            { Add(new ShrubColor(Rand.Int(-140, 1184 + 400), Rand.Int(-140, 1184 + 400))); }
-            for(int i = 0; i <= 1180; i++)
-            { Add(new FlowerBush(Rand.Int(-140, 1184 + 400), Rand.Int(-140, 1184 + 400))); }
-            // One RedShirt sits at a fixed point. The later loop adds 201 more, spread from 0 to
+            // Each scenery batch is 1181 objects. Positions fall between -140 and 1584 on both
+            // axes, so some scenery starts partly off the top-left edge.
+            Scatter(_sceneryBatch, _sceneryMin, _sceneryMax, (x, y) => new ShrubColor(x, y));
+            Scatter(_sceneryBatch, _sceneryMin, _sceneryMax, (x, y) => new FlowerBush(x, y));
+            // One RedShirt sits at a fixed point. The later batch adds 201 more, spread from 0 to
             // 1600 on each axis.
             Add(new RedShirt(540, 340));
             AddSoldiers();
-            for(int i = 0; i <= 200; i++)
-            { Add(new RedShirt(Rand.Int(0, 1200 + 400), Rand.Int(0, 1200 + 400))); }
-            for(int i = 0; i <= 1180; i++)
-            { Add(new Shrub(Rand.Int(-140, 1184 + 400), Rand.Int(-140, 1184 + 400))); }
+            Scatter(201, 0, _playArea, (x, y) => new RedShirt(x, y));
+            Scatter(_sceneryBatch, _sceneryMin, _sceneryMax, (x, y) => new Shrub(x, y));
             Add(Global.player);
             Add(new Tree(400, 400));
-            for(int i = 0; i <= 1180; i++)
-            { Add(new Shrub(Rand.Int(-140, 1184 + 400), Rand.Int(-140, 1184 + 400))); }
-            for(int i = 0; i <= 1180; i++)
-            { Add(new Bush(Rand.Int(-140, 1184 + 400), Rand.Int(-140, 1184 + 400))); }
-            // This loop adds 81 trees. Together with the five 1181-object loops, that makes 5986
+            Scatter(_sceneryBatch, _sceneryMin, _sceneryMax, (x, y) => new Shrub(x, y));
+            Scatter(_sceneryBatch, _sceneryMin, _sceneryMax, (x, y) => new Bush(x, y));
+            // This batch adds 81 trees. Together with the five 1181-object batches, that makes 5986
             // scattered scenery entities.
-            for(int i = 0; i <= 80; i++)
-            { Add(new Tree(Rand.Int(-140, 1184 + 400), Rand.Int(-140, 1184 + 400))); }
+            Scatter(81, _sceneryMin, _sceneryMax, (x, y) => new Tree(x, y));
             Add(new UIGrid(0,0));
             Add(new Icons(0,0));
             Add(new Life(0,0));
@@ -79,14 +80,14 @@
             base.Begin();
             // The 1600x1600 bound matches the area the random humans are spread over, not
             // _width/_height.
-            Global.cam.adjustToPlayer(1200 + 400, 1200 + 400,  Global.PlayerX,  Global.PlayerY);
+            Global.cam.adjustToPlayer(_playArea, _playArea,  Global.PlayerX,  Global.PlayerY);
         }
 
         public override void Update()
         {
             base.Update();
 
-            Global.cam.followPlayer(1200 + 400, 1200 + 400, Global.PlayerX + 100 , Global.PlayerY + 100);
+            Global.cam.followPlayer(_playArea, _playArea, Global.PlayerX + 100 , Global.PlayerY + 100);
         }
 
         private void LoadWorld(string map)
@@ -110,11 +111,25 @@
         /// </summary>
         private void AddSoldiers()
         {
-            int randomNum_X = Otter.Rand.Int(0, 1200 + 400);
-            int randomNum_Y = Otter.Rand.Int(0, 1200 + 400);
+            int randomNum_X = Otter.Rand.Int(0, _playArea);
+            int randomNum_Y = Otter.Rand.Int(0, _playArea);
 
             for(int i = 0; i <= 100; i++)
             { Add(new Soldier(randomNum_X, randomNum_Y)); }
         }
+
+        /// <summary>
+        /// Adds count entities built by make, each at a random point with x and y between min and
+        /// max. X is drawn before y for every entity, so the random sequence is consumed in order.
+        /// </summary>
+        private void Scatter(int count, int min, int max, Func<int, int, Entity> make)
+        {
+            for(int i = 0; i < count; i++)
+            {
+                int x = Rand.Int(min, max);
+                int y = Rand.Int(min, max);
+                Add(make(x, y));
+            }
+        }
     }
 }
